A custom weld overlay can only be copied as it stands. Its width, thickness, outline points, radii and translations are plain numbers, so taking an overlay from inches to millimetres means rewriting every one of them by hand. It is easy to miss a radius, or to convert a scale that should be left alone.

Let callers get an independent copy with all its lengths converted by one factor. Scales, rotation and flags must stay as they are, and absent parts must stay absent. A factor that is zero, negative, infinite or not a number must be refused. Plain cloning must keep giving the same values.

The overlay stores its geometry as bare numbers: Width, Thickness, the points and radius of each segment, and the vectors LocalTranslation and Translation. Nothing in the type says which unit they are in, and the only way to produce another overlay from an existing one is Clone, which carries every number over unchanged. A caller who needs the same overlay in another unit has to clone it and then walk the segments, their three points, the radius and two of the three vectors. That knowledge belongs in this class, because it already knows how to rebuild all of those parts.

The first thing to settle is which members are lengths. Width, Thickness, both translations, the segment points and Radius are. Scale and LocalScale are ratios going by their names, Rotation is an angle, and DuplicateScanSkip and IsCircle are flags. The nice property is that I don't need to know in which order the consumer applies the scales, the rotation and the translations. If every length is multiplied by the same positive factor and the ratios and the angle are left alone, the placed shape comes out multiplied by that factor in any of those orders. Converting Scale as well would apply the factor twice to the outline.

That also rules out the tempting shortcut of multiplying only Scale. It might enlarge the outline, but it would leave Width, Thickness and probably the translations in the old unit, and the stored points would still read as old-unit values. LocalScale sits right beside the two translations and has the same type, so it is the one most likely to be converted by mistake. I want a comment on that field saying that it, Scale and Rotation carry no length unit.

For the mechanism, I see two options. One is to call Clone and then multiply the fields of the result in place. That works, since the clone shares nothing with its source, but it needs a second traversal with its own null checks for segments, points and vectors. The other is to pass a factor through the Copy helpers, which already visit every part and already return null for null. I prefer the second: there is one list of members, and whoever adds a field has to decide right there whether it is a length.

So a private CopyWithFactor builds the new overlay, Clone calls it with 1.0, and a public CloneConverted checks its argument and passes it on. LocalScale goes through CopyVector with 1.0, which makes its exemption visible at the place where the two translations receive the real factor. The segment projection becomes a lambda, because CopySegment now takes two arguments and can no longer be handed to Select as a plain method group.

Clone has to stay exact, because equality on the scalars uses == and even a last-digit drift would matter. Multiplying a double by 1.0 returns the same value, including for infinities and negative zero, and NaN stays NaN. The specimen setup calls CustomOverlay?.Clone() when it copies itself; the parameterless signature is untouched, so that call compiles and gets the values it gets now. I keep the new operation under its own name instead of giving Clone an argument, since a conversion should be obvious where it is called.

Take an overlay in inches with Width 2, Thickness 0.5, Scale 1.5 and one segment whose FirstPoint has X 4 and whose Radius is 0.5. Today Clone gives back 2, 0.5, 1.5, 4 and 0.5, and there is nothing else to ask for. With the new method and a factor of 25.4, the copy has Width 50.8, Thickness 12.7, Scale still 1.5, X 101.6 and Radius 12.7, while the source keeps its inches. Clone on the same overlay still returns the original five numbers.

Some factors make no sense as a unit conversion. Zero collapses the shape, a negative one flips the points and yields a negative width and radius, and NaN or infinity spoils the numbers. I throw ArgumentOutOfRangeException for all of them. The test is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a check for less than or equal to zero.

Absent data needs little extra work. A null Segments array, a null segment, a null point and a null vector all stay null through the existing checks. Radius is a nullable value, and multiplying a null one gives null, so a segment without a radius doesn't acquire one. The comment above CopySegment says that Radius copies by assignment, which stops being true, so it has to be reworded. I assume the coordinates and Radius are doubles like Width, which is probably so but should be confirmed when this is compiled.

Tests should pin the inch example, including LocalScale, Scale, Rotation and both flags staying put. They should also cover a segment with no Center and no Radius, an overlay with null Segments, and the refusal of 0, -1, NaN and positive infinity. Another should change a point in the converted copy and check that the source doesn't move, and one should confirm that Clone still equals its source. A conversion there and back should be compared with a tolerance, since multiplying by 25.4 and then by its reciprocal can differ in the last digit.

@@ -4,7 +4,8 @@
  * the scalars with == and hands segments and vectors to their own Equals. GetHashCode mixes only
  * the scalars and the segment count, and Equals checks all of these as well. Clone rebuilds every
  * segment, point and vector through the private Copy helpers, so the copy shares no arrays or
- * objects with the source.
+ * objects with the source. CloneConverted makes the same kind of copy with every length multiplied
+ * by one factor, for moving an overlay from one length unit to another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public double Width;
         public double Thickness;
         public bool DuplicateScanSkip;
+        /// <summary>
+        /// A ratio per axis. Like Scale and Rotation it carries no length unit, so CloneConverted
+        /// copies it unchanged.
+        /// </summary>
         public SetupVector LocalScale;
         public SetupVector LocalTranslation;
         public SetupVector Translation;
@@ -90,15 +95,36 @@
 
         public CustomWeldOverlaySetup Clone()
         {
+            // Multiplying by 1 leaves every length exactly as it is.
+            return CopyWithFactor(1.0);
+        }
+
+        /// <summary>
+        /// Returns an independent copy with all lengths multiplied by lengthFactor, for example
+        /// 25.4 to go from inches to millimetres. Width, Thickness, the translations and the points
+        /// and radii of the segments are lengths. The scales, the rotation and the flags are not.
+        /// </summary>
+        public CustomWeldOverlaySetup CloneConverted(double lengthFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lengthFactor > 0) || double.IsInfinity(lengthFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthFactor), lengthFactor, "The length factor must be positive and finite.");
+            }
+            return CopyWithFactor(lengthFactor);
+        }
+
+        private CustomWeldOverlaySetup CopyWithFactor(double lengthFactor)
+        {
             return new CustomWeldOverlaySetup
             {
-                Width = Width,
-                Thickness = Thickness,
+                Width = Width * lengthFactor,
+                Thickness = Thickness * lengthFactor,
                 DuplicateScanSkip = DuplicateScanSkip,
-                Segments = Segments == null ? null : Segments.Select(CopySegment).ToArray(),
-                LocalScale = CopyVector(LocalScale),
-                LocalTranslation = CopyVector(LocalTranslation),
-                Translation = CopyVector(Translation),
+                Segments = Segments == null ? null : Segments.Select(s => CopySegment(s, lengthFactor)).ToArray(),
+                LocalScale = CopyVector(LocalScale, 1.0),
+                LocalTranslation = CopyVector(LocalTranslation, lengthFactor),
+                Translation = CopyVector(Translation, lengthFactor),
                 Rotation = Rotation,
                 Scale = Scale
             };
@@ -108,28 +134,29 @@
         /// Each Copy helper returns null for null, so points, vectors or segments that are absent
         /// stay absent in the clone.
         /// </summary>
-        private static SetupPoint CopyPoint(SetupPoint p)
+        private static SetupPoint CopyPoint(SetupPoint p, double factor)
         {
-            return p == null ? null : new SetupPoint { X = p.X, Y = p.Y };
+            return p == null ? null : new SetupPoint { X = p.X * factor, Y = p.Y * factor };
         }
 
-        private static SetupVector CopyVector(SetupVector v)
+        private static SetupVector CopyVector(SetupVector v, double factor)
         {
-            return v == null ? null : new SetupVector { X = v.X, Y = v.Y, Z = v.Z };
+            return v == null ? null : new SetupVector { X = v.X * factor, Y = v.Y * factor, Z = v.Z * factor };
         }
 
         /// <summary>
-        /// Radius and IsCircle are nullable value types and copy by assignment, while the points go
-        /// through CopyPoint.
+        /// Radius and IsCircle are nullable value types. Radius is a length and takes the factor, a
+        /// null Radius stays null, and IsCircle copies by assignment. The points go through
+        /// CopyPoint.
         /// </summary>
-        private static SetupSegment CopySegment(SetupSegment s)
+        private static SetupSegment CopySegment(SetupSegment s, double factor)
         {
             return s == null ? null : new SetupSegment
             {
-                FirstPoint = CopyPoint(s.FirstPoint),
-                SecondPoint = CopyPoint(s.SecondPoint),
-                Center = CopyPoint(s.Center),
-                Radius = s.Radius,
+                FirstPoint = CopyPoint(s.FirstPoint, factor),
+                SecondPoint = CopyPoint(s.SecondPoint, factor),
+                Center = CopyPoint(s.Center, factor),
+                Radius = s.Radius * factor,
                 IsCircle = s.IsCircle
             };
         }
